Binary serialization through Serialize always records the runtime's own assembly and type names. Callers should be able to pass a SerializationBinder as a second argument to choose the names written, so data can target a renamed or moved type. Existing single-argument calls must behave as before.

Serialize takes only the object, rejects a null with ArgumentNullException for "value", creates a fresh BinaryFormatter and writes into a MemoryStream. The formatter is local to the method, so nobody outside can set its Binder. The names stored in the bytes are therefore always those the formatter picks by itself. Elsewhere in the program DeserializeSoap is already called with a binder, so mapping types on reading is an established need; the binary writing side has no matching hook.

I prefer a second overload that takes the binder, with the single-argument form passing null to it. An optional parameter would look shorter, but it changes the compiled signature and would break assemblies built against the present one. Handing callers a configurable formatter would expose far more than the one setting they need. The binder is assigned only when it is not null, so the single-argument path leaves the formatter exactly as it is constructed today.

Take an Order type and a binder whose BindToName answers assembly "Legacy" and type "Legacy.Order". At present Serialize(order) stores the names Order really has, and passing the binder as well does not compile. Afterwards Serialize(order, binder) stores the "Legacy" names, while Serialize(order) still stores the real ones. Serialize(null) throws ArgumentNullException with parameter name "value" in both cases, because the check sits in the overload that does the work.

BindToName exists from .NET Framework 4 on, so the target framework still has to be checked; on an older one the binder would have no effect when writing. A binder that overrides only BindToType leaves the names null, and the formatter then falls back to its defaults. Tests should round-trip a Hashtable with a null binder, confirm that a binder overriding BindToName is consulted and its names end up in the bytes, and pin the null-value exception for both forms. SOAP output is a separate matter that I leave alone, since its formatter probably does not consult a binder when writing.

@@ -25,12 +25,34 @@
         /// </exception>
         public static byte[] Serialize(object value)
         {
+            return Serialize(value, null);
+        }
+
+        /// <summary>
+        /// Converts an object into a binary representation, using a binder to choose the type names written.
+        /// </summary>
+        /// <param name="value">The object to serialize.</param>
+        /// <param name="serializationBinder">The <see cref="SerializationBinder"/> to serialize with, or null to write the default names.</param>
+        /// <returns>The serialized value.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="value" /> is a null reference (Nothing in Visual Basic).
+        /// </exception>
+        /// <exception cref="SerializationException">
+        /// The object given to serialize is not marked with <see cref="SerializableAttribute" />.
+        /// </exception>
+        public static byte[] Serialize(object value, SerializationBinder serializationBinder)
+        {
             if (value == null)
             {
                 throw new ArgumentNullException("value");
             }
 
             BinaryFormatter formatter = new BinaryFormatter();
+
+            if (serializationBinder != null)
+            {
+                formatter.Binder = serializationBinder;
+            }
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
